The RC car gate trigger does not clean up reliably on its less common paths. When the player already holds the Synapse achievement, the balloon-pop listener is removed at load and then removed a second time when the scene unloads. After the tenth pop the trigger keeps listening and counting pops it will never use. If the gate object is deactivated during the four-second door shot, the game camera stays off. The pop subscription should end exactly once, and the player should always get the game view back, however the sequence ends.

The trigger has three exits from its listening state, and the code treats only the ordinary one carefully. `AddListeners` subscribes `OnRemoveListeners` to "P429SceneUnload" and `OnBalloonPop` to "RcCarBalloonPop". `OnRemoveListeners` always removes both. `AutomaticallyOpenGate`, which runs from `Awake` when the achievement is already held, also calls `Messenger<int>.RemoveListener` for the pop event. Nothing records that this has happened.

For a returning player, the pop handler is therefore removed twice: once in `Awake` and again at scene unload. The messenger is probably strict about this and throws or complains when a listener is removed from an event it no longer holds. Even if it is lenient, the unload handler should not depend on that. The same gap shows after the tenth pop. The comment says later pops "keep raising the count and have no effect". That is true, but the subscription stays alive for no reason until unload.

Take two concrete runs. A player with the achievement loads the scene, plays a few rounds and leaves. Today the pop listener is removed in `AutomaticallyOpenGate`, and the unload handler then asks for that same removal again. A player without the achievement pops twelve balloons. Today `m_BalloonPopCount` goes to 10, the coroutine starts, and the count climbs to 11 and then 12 while `OnBalloonPop` keeps firing. With the new lines, the first player's unload removes only the scene-unload listener and skips the pop listener. The second player's count stops at 10, because the handler unsubscribes itself when the sequence starts.

To fix this I keep one flag, `m_ListeningForPops`. `AddListeners` sets it, and a small helper clears it and performs the only removal of the pop listener. All three exits, namely automatic opening, the tenth pop and scene unload, go through that helper. A test such as `m_BalloonPopCount >= 10` would not work, because automatic opening never touches the count. Removing only in `OnRemoveListeners` would not work either, because `AutomaticallyOpenGate` has to stop pops right away so that a tenth pop cannot replay the door or write the achievement again. The flag describes what actually matters, which is whether the messenger currently holds our delegate. Unsubscribing from inside `OnBalloonPop` while the event is being dispatched should be safe, since delegate invocation works on the combined delegate captured at call time. That is probably true of this messenger too and is worth checking.

The second weakness is the camera hand-off. `EnableGateCamera` turns the game camera off and the gate camera on, and only the coroutine's final line hands the view back, after `WaitForSeconds(4f)`. Deactivating the trigger's game object stops its coroutines, so if that happens inside the four-second window, `DisableGateCamera` never runs and the player is left looking through the prize-door camera with the game camera disabled. I track `m_GateCameraActive` in the two camera methods and restore the view from `OnDisable` when the flag is still set.

`OnDisable` also runs while a scene is being torn down, and then the camera objects may already be destroyed. In that case `m_GateCamera.camera` would fail. So I restore only while both references still compare as non-null, which uses Unity's destroyed-object equality. If the component is merely disabled rather than deactivated, the coroutine keeps running and calls `DisableGateCamera` again four seconds later. That call sets the same two values again and clears the flag again, so it is harmless.

I considered stopping the coroutine from `OnRemoveListeners` as well. The scene is being unloaded at that point and the cameras go with it, so restoring them there would only add risk. I also do not touch the order inside `OpenGateAnimation`. The door and camera animations, the "SplorbItemScanned" message with "rcGame", the achievement write and the wait keep their current order and timing.

Two comments need mending. The one in `OnBalloonPop` no longer holds, because later pops are neither counted nor delivered. The one in `AutomaticallyOpenGate` should say that the unload handler then leaves the pop listener alone. The comment at the top of the class says the unload handler "removes both subscriptions". That remains true whenever the pop subscription is still live, and the rest of the header describes behaviour that does not change.

Nothing public changes. `AddComponent<RcCarGateTrigger>()` still gives a component whose `Awake` subscribes and whose tenth pop starts the sequence. The only differences a caller could notice are that pops after the tenth are no longer delivered to this component, and that the game camera comes back if the gate object is deactivated mid-sequence.

A test should pin down the three exits. With the achievement present, invoking "P429SceneUnload" must complete cleanly and leave no pop listener registered. Without it, eleven "RcCarBalloonPop" invocations must start the sequence exactly once, and invoking the unload event afterwards must also be clean. Deactivating the gate object right after the tenth pop must leave the game camera enabled and the gate camera's `Camera` disabled. The existing setup in the mini-game tests probably already builds the named camera objects that `Awake` looks up, so these cases can reuse it.

@@ -14,6 +14,10 @@
     private int m_BalloonPopCount;
     private Camera m_GameCamera;
     private GameObject m_GateCamera;
+    // True while OnBalloonPop is registered with the messenger, so that it is removed only once.
+    private bool m_ListeningForPops;
+    // True while the gate camera has taken over from the game camera.
+    private bool m_GateCameraActive;
 
     void Awake()
     {
@@ -37,22 +41,37 @@
     {
         Messenger.AddListener("P429SceneUnload", OnRemoveListeners);
         Messenger<int>.AddListener("RcCarBalloonPop", OnBalloonPop);
+        m_ListeningForPops = true;
     }
 
     void OnRemoveListeners()
     {
         Messenger.RemoveListener("P429SceneUnload", OnRemoveListeners);
+        StopListeningForPops();
+    }
+
+    void StopListeningForPops()
+    {
+        // The pop listener may already be gone, either because the gate opened automatically
+        // or because the tenth pop was counted. Removing it a second time is skipped.
+        if (!m_ListeningForPops)
+        {
+            return;
+        }
+
         Messenger<int>.RemoveListener("RcCarBalloonPop", OnBalloonPop);
+        m_ListeningForPops = false;
     }
     
     void OnBalloonPop(int pPointValue)
     {
         m_BalloonPopCount++;
 
-        // The test uses equality, so the sequence starts only on the tenth pop. Later pops keep
-        // raising the count and have no effect.
+        // The sequence starts only on the tenth pop. The pop listener is removed at that point,
+        // so later pops are not counted and cannot start the sequence again.
         if (m_BalloonPopCount == 10)
         {
+            StopListeningForPops();
             StartCoroutine(OpenGateAnimation());
         }
     }
@@ -77,8 +96,8 @@
     void AutomaticallyOpenGate()
     {
          // Unsubscribing here means a tenth pop cannot replay the door animation or write the
-         // achievement again.
-         Messenger<int>.RemoveListener("RcCarBalloonPop", OnBalloonPop);
+         // achievement again. The scene unload handler then leaves the pop listener alone.
+         StopListeningForPops();
          animation.Play("Door_swing_open");
     }
     
@@ -86,11 +105,23 @@
     {
         m_GameCamera.enabled = false;
         m_GateCamera.camera.enabled = true;
+        m_GateCameraActive = true;
     }
 
     void DisableGateCamera()
     {
         m_GateCamera.camera.enabled = false;
         m_GameCamera.enabled = true;
+        m_GateCameraActive = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the game object stops OpenGateAnimation during its wait, which would leave
+        // the game camera off. Hand the view back here, unless the cameras are already destroyed.
+        if (m_GateCameraActive && m_GateCamera != null && m_GameCamera != null)
+        {
+            DisableGateCamera();
+        }
     }
 }
